A lookup list trusts every offset it reads from the font. An offset of zero, one that points back into the count and offset array, or one that runs past the end of the list is still followed, so unrelated bytes get parsed as a lookup and the table gives no sign of it. Offsets that cannot lead to a lookup should not be followed. Their slots should stay null, the remaining lookups should keep their indexes and load as before, and the table should report itself as not valid, even when no helper is given.

The present code reads a count, fills lookupOffsets, and then seeks to startPosition plus each offset and hands the stream to a parser. Between reading an offset and seeking to it there is no test at all. The only range test in the method compares startPosition plus tableLength with the length of the stream, and it runs only when tableLength is above 0. QueueEditor passes 0 and gives itself as the queueEditor, so on that path even this one test is skipped.

An offset can be wrong in two ways that the list itself can detect. It can be too small, so that it lands inside the count or the offset array, with zero as the most obvious case. Or it can be too large, so that the lookup would start at or beyond the end of the data, or so close to it that its first fields do not fit. Both can be decided from numbers the method already has at hand, before any lookup parser runs.

Take a list at position 100 in a stream of 300 bytes, with a count of 2 and the offsets 6 and 0. Today the second pass seeks to 100, the start of the list, and the parser is given the bytes 0, 2, 0, 6, 0, 0. Those are the count and the offsets, but a lookup parser would take them as type 2, flag 6 and no subtables. The slot is then filled with whatever the parser makes of that. With the new check the count and offsets occupy 2 + 2 * 2 = 6 bytes, so offset 6 is accepted, offset 0 is refused, slot 1 stays null and isValid becomes false.

The upper end works the same way. In that stream 200 bytes remain from the start of the list. An offset of 198 leads today to a seek to 298, where only two bytes are left to read. A lookup begins with a type, a flag and a subtable count, which is six bytes in the OpenType layout, and 198 + 6 is 204, more than 200, so the new code refuses it. An offset of 194 gives exactly 200 and is still accepted, because the comparison is less than or equal. I only demand those six bytes, since anything after them depends on the lookup type and belongs to the lookup parsers.

The limit comes from the stream, and from tableLength as well when one is given. If a caller declares 50 bytes, an offset of 50 is outside the list even though the stream goes on, and following it means reading some other table. When the declared length is larger than what the stream holds, the remaining stream length is the tighter limit and is the one used. The existing comparison that sets IsValid stays as it is; the new limit only governs the individual offsets.

A list cut off in its own header needs no separate branch. With a count of 100 the header takes 202 bytes, and if only 40 bytes remain, no offset can be at least 202 and also end within 40. Every slot is refused, whatever values ended up in lookupOffsets. The helpers that read the count and the offsets take isValid by reference and probably clear it on a short read, but I do not lean on that, and I do not use the flag to decide whether to go on. I only ever set it to false here, so once an offset is refused the outcome does not depend on what the flag starts out as.

For a refused offset I considered throwing, abandoning the whole list, or leaving the entry out of the array. Throwing would turn a font that loads today, with one broken lookup, into a hard failure. Abandoning the list would lose the good lookups as well. Dropping the entry is worse still, because OpenType features refer to lookups by index and every later lookup would shift. An empty slot costs exactly one lookup and keeps the rest in place.

Null slots already occur in this class when both helpers are null, so the array type allows them, but code that walks RegisterBuilder after a normal load may not expect one. That still has to be checked where the lookups are applied. A comment on the property should say when a slot is null, and the class summary should say the same about refused offsets, since its claim about stored lookups is otherwise incomplete.

The two loops differ only in the parser they call. Putting the check into both would leave two copies of a rule that must agree, so I fold them into one loop and let a small private method pick the parser. The precedence stays: pluginHelper wins when both are given. When neither is given the stream is not moved, just as now, but the offsets are still checked, so a damaged list is flagged in that case too.

The stream position deserves a word. Today it ends wherever the last lookup parser stopped. That remains so for a list with good offsets, because the same seeks happen in the same order. If the last offset is refused, the stream stays where the last parsed lookup left it, or directly after the header reads if none was parsed. The comment about the position has to say followed lookups rather than suggest that every offset is sought.

Tests should pin down the edges: an offset equal to the header size is followed and one byte less is not; an offset whose six bytes end exactly at the limit is followed and one byte more is not. One case should put a bad offset between two good ones and assert that the third lookup is still at index 2, with the middle slot null and IsValid false. Another should repeat the upper edge with a tableLength smaller than the stream, and a last one should give no helper together with a zero offset and expect the flag to be false while the stream position is untouched by any seek.

@@ -6,10 +6,17 @@
     /// <summary>
     /// Reads a list of lookups: a count, an array of offsets from the list start, and then each
     /// lookup parsed at its offset. Which parser runs depends on the helper passed in. Each lookup
-    /// the parser returns is stored as a BuilderService in offset order.
+    /// the parser returns is stored as a BuilderService in offset order. An offset that cannot lead
+    /// to a lookup is not followed: its slot stays null and the table is marked as not valid.
     /// </summary>
     internal class LineResolver : OtfTable
     {
+        // Sizes in bytes: the lookup count, one offset, and the type, flag and subtable count that
+        // every lookup starts with.
+        private const int CountSize = 2;
+        private const int OffsetSize = 2;
+        private const int LookupHeaderSize = 6;
+
         private ushort lookupCount;
         private ushort[] lookupOffsets;
         private BuilderService[] lookups;
@@ -41,6 +48,8 @@
             }
         }
 
+        // One slot per offset. A slot is null if its offset could not lead to a lookup, or if the
+        // list was read without a helper.
         internal BuilderService[] RegisterBuilder
         {
             get
@@ -51,6 +60,17 @@
             {
                 lookups = value;
             }
+        }
+
+        // pluginHelper takes precedence when both helpers are given, so queueEditor is then
+        // ignored.
+        private static BuilderService ReadLookup(Stream stream, PluginHelper pluginHelper, QueueEditor queueEditor)
+        {
+            if (pluginHelper != null)
+            {
+                return DeviceList.ExtractToolbox(stream, 0, pluginHelper);
+            }
+            return ProjectList.ExtractToolbox(stream, 0, queueEditor);
         }
 
         internal static LineResolver ExtractToolbox(Stream stream, int tableLength, PluginHelper pluginHelper, QueueEditor queueEditor)
@@ -65,6 +85,12 @@
             {
                 table.IsValid = startPosition + tableLength <= stream.Length;
             }
+            // Lookups have to lie inside the stream and, if a tableLength is given, inside the table.
+            long listLength = stream.Length - startPosition;
+            if (tableLength > 0 && tableLength < listLength)
+            {
+                listLength = tableLength;
+            }
             table.lookupCount = OtfTable.ExtractView(stream, ref table.isValid);
 
 
@@ -73,26 +99,24 @@
 
 
             // The lookups array has one slot per offset; if both pluginHelper and queueEditor are
-            // null, every slot stays null, although the offsets are still read.
+            // null, every slot stays null, although the offsets are still read and checked.
             table.lookups = new BuilderService[table.lookupCount];
-            // pluginHelper takes precedence when both helpers are given, so queueEditor is then
-            // ignored.
-            if (pluginHelper != null)
+            int headerSize = CountSize + OffsetSize * table.lookupCount;
+            for (int i = 0; i < table.lookupCount; i++)
             {
-                for (int i = 0; i < table.lookupCount; i++)
+                ushort offset = table.lookupOffsets[i];
+                // A lookup starts behind the offsets and needs room for its own header. A bad offset
+                // keeps its empty slot, so the other lookups stay at their indexes.
+                if (offset < headerSize || offset + LookupHeaderSize > listLength)
+                {
+                    table.isValid = false;
+                }
+                else if (pluginHelper != null || queueEditor != null)
                 {
                     // Each offset is added to the list's start position, and the stream is left
-                    // wherever the last lookup parser stopped.
-                    stream.Seek(startPosition + table.lookupOffsets[i], SeekOrigin.Begin);
-                    table.lookups[i] = DeviceList.ExtractToolbox(stream, 0, pluginHelper);
-                }
-            }
-            else if (queueEditor != null)
-            {
-                for (int i = 0; i < table.lookupCount; i++)
-                {
-                    stream.Seek(startPosition + table.lookupOffsets[i], SeekOrigin.Begin);
-                    table.lookups[i] = ProjectList.ExtractToolbox(stream, 0, queueEditor);
+                    // wherever the parser of the last followed lookup stopped.
+                    stream.Seek(startPosition + offset, SeekOrigin.Begin);
+                    table.lookups[i] = ReadLookup(stream, pluginHelper, queueEditor);
                 }
             }
             return table;
